The EJ report readers crash on replies they should simply treat as unusable. With GMP3 version 2, an empty reply list makes bEnterEjScreen, bEjDetailReport and bEjZDetailReport throw instead of returning a result. In bEjZDetailReport, an EJ_DATA container with four children but a duplicated or missing tag, or a non-numeric Z or receipt number, also throws and loses the whole report. An empty reply should instead be judged by its (absent) response code like any other reply. A malformed EJ_DATA container should be skipped, the same way containers with the wrong child count already are.

All three TLV readers in this class start parsing the same way. When the FloppyKeys singleton reports GMP3 version 2, they look at xResponseList.First().xChildren and, if it has children, replace the list with them. First() throws InvalidOperationException on an empty sequence. The version test runs first, so under version 2 an empty reply never reaches the foreach that looks for the response code. The comment in bEnterEjScreen even records this throw as current behaviour. It is wrong for a method whose whole contract is to return a bool: an unauthorized call, a failed exchange and a reply without a response code all end in a false, a bCommunicationError verdict or a Parse verdict, never in an exception.

The fix for the unwrapping is an extra Count > 0 test between the version check and the First() call, in each of the three readers. I prefer that to FirstOrDefault() with a null check. It keeps the existing shape of the condition, and the short-circuit makes it obvious that First() is only reached on a non-empty list. With an empty list the unwrapping is skipped, the foreach runs zero times, strResponseCode stays string.Empty, and ResponseMessage.Parse receives that empty string. That matches the documented path for a reply that simply lacks a RESPONSE_CODE tag. The comment in bEnterEjScreen has to change to say this instead of describing the exception.

The second crash is in the EJ_DATA branch of bEjZDetailReport. The branch checks only that a container has exactly four children, then looks up each child by tag with Where(...).FirstOrDefault().strValue. If the four children are, say, two EJ_DATA_Z_DATE tags plus a number and a receipt number, the Z_TIME lookup yields null and reading strValue throws NullReferenceException. The Z and receipt numbers go through int.Parse, so a null or non-numeric value such as "" or "12A" throws. Either way, the exception escapes bEjZDetailReport. The caller loses every entry already gathered and never gets the response code, even though the surrounding comment promises that bad containers are "skipped without any error".

I want a malformed container to behave exactly like one with the wrong child count: it is skipped, and the loop continues. So I look up all four children first into TLVDataObject locals. Then I require all four to be non-null and both numbers to pass int.TryParse before I build the EjEntry and add it. TryParse uses the same default number style and culture as int.Parse, so valid input parses the same: "0005" still becomes 5 and "0012" becomes 12. Only inputs that used to throw now lead to a skip. C# definite assignment accepts the out variables after the && chain, so the entry body can use iZNumber and iReceiptNumber directly. The entry is still created only for a good container and appended in reply order, and the comments inside the branch are reworded to match.

I deliberately leave the Convert.ToInt32 calls on the flat first/last sales fields and in bEjDetailReport alone. They are a different matter: a single scalar field, for which there is no "skip" that makes sense. Changing them would alter what the EjEntry defaults mean to callers. I also keep the Count == 4 test. It still filters containers with extra or missing children, and the tag checks now cover the case it could not.

Two examples. First, under version 2, suppose the board answers EJ_MODE with an empty TLV list. Today bEnterEjScreen throws InvalidOperationException at First(). Afterwards it returns whatever ResponseMessage.Parse makes of an empty response code, as it already does for a non-empty reply missing that tag. Second, take an EJ_Z_DETAIL_REPORT reply with a good EJ_DATA, a second EJ_DATA whose Z number child holds "", and then the RESPONSE_CODE. Today the second container throws FormatException from int.Parse, and the method never returns. Afterwards the list holds one entry, the response code is read, and Parse decides the result.

A test should pin down several things. Each of the three readers should return without throwing on an empty list under version 2. A version-2 reply whose first object has children should still unwrap as before. An EJ_DATA container with a duplicated tag should be skipped. So should one with a non-numeric number, while the valid containers around it are still returned in order and the response code is still read.

No request format changes, and bTamperSwitch and the dictionary-based methods are untouched. Callers only notice that these replies now produce a bool and a shorter list instead of an exception.

@@ -134,10 +134,10 @@
             string strResponseCode = string.Empty;
 
             // With GMP3 version 2, the reply fields can arrive wrapped inside the first TLV
-            // object, so when that object has children the list is replaced by them. First()
-            // throws InvalidOperationException if the reply list is empty, because the version
-            // test is evaluated first.
-            if(FloppyKeys.xGetInstance().iGetGMP3Version == 2 && xResponseList.First().xChildren.Count > 0)
+            // object, so when that object has children the list is replaced by them. An empty
+            // reply list is left as it is, so it reaches Parse with an empty response code
+            // instead of failing on First().
+            if(FloppyKeys.xGetInstance().iGetGMP3Version == 2 && xResponseList.Count > 0 && xResponseList.First().xChildren.Count > 0)
             {
                 xResponseList = xResponseList.First().xChildren;
             }
@@ -192,8 +192,8 @@
             string strResponseCode = string.Empty;
 
             // This is the same version-2 unwrapping as in bEnterEjScreen: the children of the
-            // first TLV replace the list when present.
-            if(FloppyKeys.xGetInstance().iGetGMP3Version == 2 && xResponseList.First().xChildren.Count > 0)
+            // first TLV replace the list when present, and an empty reply list is left as it is.
+            if(FloppyKeys.xGetInstance().iGetGMP3Version == 2 && xResponseList.Count > 0 && xResponseList.First().xChildren.Count > 0)
             {
                 xResponseList = xResponseList.First().xChildren;
             }
@@ -333,8 +333,8 @@
             string strResponseCode = string.Empty;
 
             // This is the same version-2 unwrapping of the first TLV's children as in the other
-            // TLV readers.
-            if(FloppyKeys.xGetInstance().iGetGMP3Version == 2 && xResponseList.First().xChildren.Count > 0)
+            // TLV readers, including the check for an empty reply list.
+            if(FloppyKeys.xGetInstance().iGetGMP3Version == 2 && xResponseList.Count > 0 && xResponseList.First().xChildren.Count > 0)
             {
                 xResponseList = xResponseList.First().xChildren;
             }
@@ -351,23 +351,32 @@
                     // more or fewer children is skipped without any error.
                     if (xTLVData.xChildren.Count == 4)
                     {
-                        EjEntry xMyEjEntry = new EjEntry();
-
                         // Each child is found by its tag, so the order of the four children does
                         // not matter. If a tag is absent, for example when another tag appears
-                        // twice, FirstOrDefault yields null and reading strValue throws
-                        // NullReferenceException.
-                        xMyEjEntry.strDate = xTLVData.xChildren.Where(xEJData => xEJData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_DATA_Z_DATE)).FirstOrDefault().strValue;
-                        xMyEjEntry.strTime = xTLVData.xChildren.Where(xEJData => xEJData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_DATA_Z_TIME)).FirstOrDefault().strValue;
-                        // int.Parse throws on a null value as well as on non-numeric text, whereas
-                        // the flat fields use Convert.ToInt32, which maps null to 0. For example,
-                        // "0005" becomes 5.
-                        xMyEjEntry.iZNumber = int.Parse(xTLVData.xChildren.Where(xEJData => xEJData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_DATA_Z_NUMBER)).FirstOrDefault().strValue);
-                        xMyEjEntry.iReceiptNumber = int.Parse(xTLVData.xChildren.Where(xEJData => xEJData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_DATA_Z_RECEIPT_NUMBER)).FirstOrDefault().strValue);
-
-                        // Entries are appended in the order their EJ_DATA objects appear in the
-                        // reply.
-                        prm_out_xListEjEntry.Add(xMyEjEntry);
+                        // twice, or if the Z or receipt number is null or not numeric, the
+                        // container is skipped just like one with the wrong child count. Valid
+                        // numbers parse as before, so "0005" becomes 5.
+                        TLVDataObject xZDate = xTLVData.xChildren.FirstOrDefault(xEJData => xEJData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_DATA_Z_DATE));
+                        TLVDataObject xZTime = xTLVData.xChildren.FirstOrDefault(xEJData => xEJData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_DATA_Z_TIME));
+                        TLVDataObject xZNumber = xTLVData.xChildren.FirstOrDefault(xEJData => xEJData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_DATA_Z_NUMBER));
+                        TLVDataObject xZReceiptNumber = xTLVData.xChildren.FirstOrDefault(xEJData => xEJData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_DATA_Z_RECEIPT_NUMBER));
+
+                        int iZNumber;
+                        int iReceiptNumber;
+                        if (xZDate != null && xZTime != null && xZNumber != null && xZReceiptNumber != null &&
+                            int.TryParse(xZNumber.strValue, out iZNumber) &&
+                            int.TryParse(xZReceiptNumber.strValue, out iReceiptNumber))
+                        {
+                            EjEntry xMyEjEntry = new EjEntry();
+                            xMyEjEntry.strDate = xZDate.strValue;
+                            xMyEjEntry.strTime = xZTime.strValue;
+                            xMyEjEntry.iZNumber = iZNumber;
+                            xMyEjEntry.iReceiptNumber = iReceiptNumber;
+
+                            // Entries are appended in the order their EJ_DATA objects appear in
+                            // the reply.
+                            prm_out_xListEjEntry.Add(xMyEjEntry);
+                        }
                     }
                 }
                 else if (xTLVData.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_EJ_Z_DETAIL_REPORT.EJ_FIRST_SALES_DATE))
